Multiplying an SM9 G2 point by a scalar is more expensive than it needs to be. Every step of the ladder works on affine points, so nearly every scalar bit costs two Fp2 inversions, and these are probably the dearest operation the field offers. Key exchange and private key handling depend on this class, so the cost matters. A multiplication should need at most one inversion in total, whatever the scalar. The resulting points, including infinity, must equal today's, the ladder must keep its fixed width, and point addition, doubling and the 129-byte encoding must stay unchanged.

The ladder in multiply keeps two affine points, r0 and r1, and on each bit it performs one r0.add(r1) and one twice. The header comment states the price: add and twice use one Fp2 inversion each. Two divisions per bit are therefore built into the representation, because an affine point can only be stored once its slope denominator has been divided out.

The count is easy to work out. While the leading bits are clear, r0 is infinity, so adding it to r1 and doubling it need no division. The first set bit costs one inversion, for doubling r1. Each bit after that costs two in the ordinary case. A scalar whose highest set bit is at position k therefore takes about 2k + 1 inversions, and k is close to the bit length of N for a typical scalar.

None of those intermediate divisions is needed for its own sake. The caller only receives the last r0, and r1 is thrown away. If each point carries its denominator along as a third coordinate, the divisions can be postponed and settled once at the end. I choose Jacobian triples, where x = X/Z² and y = Y/Z³. They suit this curve because it has no x term, which leaves the tangent numerator as plain 3X².

There is a cheaper-looking half measure: stay affine and share one inversion between the add and the twice of each step. That halves the count but still leaves one inversion per bit, and it tangles the two operations together. Replacing the ladder with a windowed method would also reduce work, but it would change the shape of the loop, and the width and the one add plus one double per bit are properties I want to leave alone. Changing only the representation keeps the loop readable and its comment true.

I also leave the public add and the internal twice affine. Someone adding two points once wants an affine answer, and going through triples would still end with an inversion, plus extra multiplications. So the triple arithmetic lives in private helpers that only multiply uses, and the header comment changes to say that the ladder no longer rests on add and twice.

The triples are small Fp2 arrays of X, Y and Z. A nested class would read slightly better but would add a type for something that never leaves this class. The helpers never write into an array they receive, which matters because the addition hands back one of its arguments when the other is infinity. After a set bit, r0 may briefly be the same array as r1, and the doubling that follows builds a fresh one, so nothing is corrupted.

Infinity becomes Z = 0, and I start r0 as (1, 1, 0). Doubling needs no test for it. With X = Y = 1 the tangent numerator is 3 and 4XY² is 4, so the new X is 9 − 8 = 1, the new Y is 3·(4 − 1) − 8 = 1, and the new Z is 2·1·0 = 0. The leading clear bits keep r0 at exactly that triple. A point with Y = 0 also gets Z = 0 from 2YZ, which is the correct answer for a vertical tangent.

Addition does need its special cases. Two triples can describe the same x with different denominators, so comparing X values directly would be wrong. I cross-multiply: u1 and u2 are the x values over a common denominator, and s1 and s2 are the y values. If u1 equals u2 and s1 differs from s2, the points are negatives and the sum is infinity. If both pairs match, the chord is undefined and the tangent is used. In the ladder r1 minus r0 is always the starting point, so for a finite point that last branch should not arise, but an addition helper that silently returned Z = 0 for equal inputs would be a trap.

Take scalar 2 on a point P = (x, y) with y nonzero. Today bit 1 makes r0 equal to P and r1 equal to 2P with one inversion, and bit 0 computes 3P and 2P with two more, so three inversions produce 2P. With triples, bit 1 gives r0 = (x, y, 1) and r1 an X of 9x⁴ − 8xy² with Z = 2y, and bit 0 doubles r0 to that same triple. The final conversion divides by 4y² and yields (3x²/(2y))² − 2x, which is the affine tangent result, after one inversion.

Multiplying a point of order N by N covers the opposite end. On the last step, if N is odd, r0 and r1 are negatives of each other, since their sum is N times the point. The present add reports infinity there. In the new arithmetic u1 equals u2 while s1 and s2 differ, so the sum is (1, 1, 0), and the conversion sees Z zero and returns the shared INFINITY instance without trying to invert anything.

Scalar 1 shows the one small difference in object terms. Today the ladder ends with r0 being the very object multiply was called on, because adding to infinity returns the other operand. Afterwards r0 is (x, y, 1) and the conversion builds a new point from x and y multiplied by one. It is equal by value, and it is unlikely that anything compares these points by reference, though that is worth a quick check.

The saving is a trade, not a free gain. An ordinary step now takes twelve multiplications and four squarings for the addition, and three multiplications and four squarings for the doubling, with a few more at the end. That replaces two inversions per step. An Fp2 inversion probably reduces to a modular inverse in the base field, which usually costs many multiplications on big integers, so I expect a gain, but it should be measured before anyone quotes a figure.

Callers should not have to change. SM9KeyExchange obtains its private point from the key, and the parameter classes go through decode and getEncoded, neither of which is touched here. Encoded output of a multiplied point should match too, since both routes arrive at the same field elements, assuming Fp2 keeps its results reduced, which equality between points probably relies on already.

Tests should compare multiply with repeated use of the affine add for small scalars such as 1, 2, 3, 7 and 8, because that checks the new formulas against independent code. They should also cover zero, N − 1, N and N + 1 on a point of order N, expecting the negated point, infinity, infinity and the point itself in the order zero, infinity first. To be exact: zero and N give infinity, N − 1 gives the negation, and N + 1 gives the point, provided N + 1 still fits the ladder width. A round trip of a product through getEncoded and decode would confirm that the converted coordinates satisfy the curve equation.

@@ -1,8 +1,9 @@
 /*
  * Affine points on y² = x³ + 5u over Fp2, with a flag for the point at infinity. add and twice use
  * chord and tangent formulas with one Fp2 inversion each. multiply runs a fixed-width Montgomery
- * ladder built on them. getEncoded and decode convert to and from a 129-byte form, and decode
- * rejects coordinates that fail the curve equation.
+ * ladder on Jacobian coordinates instead and inverts at most once, at the end. getEncoded and
+ * decode convert to and from a 129-byte form, and decode rejects coordinates that fail the curve
+ * equation.
  */
 using org.bouncycastle.util;
 
@@ -25,6 +26,10 @@
 
 		private static readonly global::org.bouncycastle.math.ec.sm9.Fp2 B_TWIST;
 
+		private static readonly global::org.bouncycastle.math.ec.sm9.Fp2 FP2_ZERO;
+
+		private static readonly global::org.bouncycastle.math.ec.sm9.Fp2 FP2_ONE;
+
 		internal SM9G2Point(org.bouncycastle.math.ec.sm9.Fp2 xCoord, org.bouncycastle.math.ec.sm9.Fp2 yCoord)
 		{
 			x = xCoord;
@@ -42,8 +47,10 @@
 			{
 				return INFINITY;
 			}
-			org.bouncycastle.math.ec.sm9.SM9G2Point r0 = INFINITY;
-			org.bouncycastle.math.ec.sm9.SM9G2Point r1 = this;
+			// r0 and r1 are Jacobian triples {X, Y, Z} with x = X/Z² and y = Y/Z³. Z = 0 marks the
+			// point at infinity.
+			org.bouncycastle.math.ec.sm9.Fp2[] r0 = new org.bouncycastle.math.ec.sm9.Fp2[] { FP2_ONE, FP2_ONE, FP2_ZERO };
+			org.bouncycastle.math.ec.sm9.Fp2[] r1 = new org.bouncycastle.math.ec.sm9.Fp2[] { x, y, FP2_ONE };
 			int bit = global::org.bouncycastle.math.ec.sm9.SM9Curve.N.bitLength() - 1;
 			while (true)
 			{
@@ -56,17 +63,31 @@
 				// 1 gives r0 = P and r1 = 2P, and bit 0 gives r0 = 2P and r1 = 3P.
 				if (scalar.testBit(bit))
 				{
-					r0 = r0.add(r1);
-					r1 = r1.twice();
+					r0 = jacobianAdd(r0, r1);
+					r1 = jacobianTwice(r1);
 				}
 				else
 				{
-					r1 = r0.add(r1);
-					r0 = r0.twice();
+					r1 = jacobianAdd(r0, r1);
+					r0 = jacobianTwice(r0);
 				}
 				bit += -1;
 			}
-			return r0;
+			return toAffine(r0);
+		}
+
+		/// <summary>
+		/// Converts a Jacobian triple to an affine point. This is the only inversion in multiply.
+		/// </summary>
+		private static org.bouncycastle.math.ec.sm9.SM9G2Point toAffine(org.bouncycastle.math.ec.sm9.Fp2[] p)
+		{
+			if (p[2].isZero())
+			{
+				return INFINITY;
+			}
+			org.bouncycastle.math.ec.sm9.Fp2 zInv = p[2].invert();
+			org.bouncycastle.math.ec.sm9.Fp2 zInvSquared = zInv.square();
+			return new org.bouncycastle.math.ec.sm9.SM9G2Point(p[0].multiply(zInvSquared), p[1].multiply(zInvSquared).multiply(zInv));
 		}
 
 		public virtual org.bouncycastle.math.ec.sm9.SM9G2Point add(org.bouncycastle.math.ec.sm9.SM9G2Point other)
@@ -95,6 +116,67 @@
 			org.bouncycastle.math.ec.sm9.Fp2 x3 = lambda.square().subtract(x).subtract(other.x);
 			org.bouncycastle.math.ec.sm9.Fp2 y3 = lambda.multiply(x.subtract(x3)).subtract(y);
 			return new org.bouncycastle.math.ec.sm9.SM9G2Point(x3, y3);
+		}
+
+		/// <summary>
+		/// Chord addition on Jacobian triples. The arguments are never modified, but one of them
+		/// is returned as it is when the other is infinity.
+		/// </summary>
+		private static org.bouncycastle.math.ec.sm9.Fp2[] jacobianAdd(org.bouncycastle.math.ec.sm9.Fp2[] p, org.bouncycastle.math.ec.sm9.Fp2[] q)
+		{
+			if (p[2].isZero())
+			{
+				return q;
+			}
+			if (q[2].isZero())
+			{
+				return p;
+			}
+			// u1 and u2 are the x values over the common denominator Z₁²Z₂², and s1 and s2 are the
+			// y values over Z₁³Z₂³, so they can be compared directly.
+			org.bouncycastle.math.ec.sm9.Fp2 z1Squared = p[2].square();
+			org.bouncycastle.math.ec.sm9.Fp2 z2Squared = q[2].square();
+			org.bouncycastle.math.ec.sm9.Fp2 u1 = p[0].multiply(z2Squared);
+			org.bouncycastle.math.ec.sm9.Fp2 u2 = q[0].multiply(z1Squared);
+			org.bouncycastle.math.ec.sm9.Fp2 s1 = p[1].multiply(z2Squared).multiply(q[2]);
+			org.bouncycastle.math.ec.sm9.Fp2 s2 = q[1].multiply(z1Squared).multiply(p[2]);
+			if (u1.equals(u2))
+			{
+				if (s1.equals(s2))
+				{
+					return jacobianTwice(p);
+				}
+				return new org.bouncycastle.math.ec.sm9.Fp2[] { FP2_ONE, FP2_ONE, FP2_ZERO };
+			}
+			org.bouncycastle.math.ec.sm9.Fp2 h = u2.subtract(u1);
+			org.bouncycastle.math.ec.sm9.Fp2 r = s2.subtract(s1);
+			org.bouncycastle.math.ec.sm9.Fp2 hSquared = h.square();
+			org.bouncycastle.math.ec.sm9.Fp2 hCubed = hSquared.multiply(h);
+			org.bouncycastle.math.ec.sm9.Fp2 v = u1.multiply(hSquared);
+			org.bouncycastle.math.ec.sm9.Fp2 x3 = r.square().subtract(hCubed).subtract(v).subtract(v);
+			org.bouncycastle.math.ec.sm9.Fp2 y3 = r.multiply(v.subtract(x3)).subtract(s1.multiply(hCubed));
+			org.bouncycastle.math.ec.sm9.Fp2 z3 = h.multiply(p[2]).multiply(q[2]);
+			return new org.bouncycastle.math.ec.sm9.Fp2[] { x3, y3, z3 };
+		}
+
+		/// <summary>
+		/// Tangent doubling on a Jacobian triple. The new Z is 2YZ, so infinity and Y = 0 both
+		/// give infinity without a separate test.
+		/// </summary>
+		private static org.bouncycastle.math.ec.sm9.Fp2[] jacobianTwice(org.bouncycastle.math.ec.sm9.Fp2[] p)
+		{
+			org.bouncycastle.math.ec.sm9.Fp2 xSquared = p[0].square();
+			org.bouncycastle.math.ec.sm9.Fp2 m = xSquared.add(xSquared).add(xSquared);
+			org.bouncycastle.math.ec.sm9.Fp2 ySquared = p[1].square();
+			org.bouncycastle.math.ec.sm9.Fp2 twoYSquared = ySquared.add(ySquared);
+			org.bouncycastle.math.ec.sm9.Fp2 halfS = p[0].multiply(twoYSquared);
+			// s = 4XY², X₃ = m² − 2s and Y₃ = m(s − X₃) − 8Y⁴.
+			org.bouncycastle.math.ec.sm9.Fp2 s = halfS.add(halfS);
+			org.bouncycastle.math.ec.sm9.Fp2 fourYFourth = twoYSquared.square();
+			org.bouncycastle.math.ec.sm9.Fp2 x3 = m.square().subtract(s).subtract(s);
+			org.bouncycastle.math.ec.sm9.Fp2 y3 = m.multiply(s.subtract(x3)).subtract(fourYFourth).subtract(fourYFourth);
+			org.bouncycastle.math.ec.sm9.Fp2 yz = p[1].multiply(p[2]);
+			return new org.bouncycastle.math.ec.sm9.Fp2[] { x3, y3, yz.add(yz) };
 		}
 
 		private SM9G2Point()
@@ -221,6 +303,8 @@
 			INFINITY = new org.bouncycastle.math.ec.sm9.SM9G2Point();
 			// B_TWIST is 5·u: constant part 0 and u coefficient 5.
 			B_TWIST = new org.bouncycastle.math.ec.sm9.Fp2(java.math.BigInteger.ZERO, java.math.BigInteger.valueOf(5L));
+			FP2_ZERO = new org.bouncycastle.math.ec.sm9.Fp2(java.math.BigInteger.ZERO, java.math.BigInteger.ZERO);
+			FP2_ONE = new org.bouncycastle.math.ec.sm9.Fp2(java.math.BigInteger.ONE, java.math.BigInteger.ZERO);
 		}
 	}
 }
